The bonus balloon can only show a new value by popping up again, which replays its whole entrance even when it is already above the monster. Owners need a way to switch a balloon that is up to a different bonus tier in place, so a growing bonus doesn't make it flicker. Existing popups should behave as they do today.

Today the only route from a bonus value to the balloon's tier frame is popup. It stops `_bonusNumMc` on the label for the tier, then plays "in" on `_bonusMc` and on the "bonusNum" child. For a first appearance that is right. For a balloon already on show it means the whole clip restarts its entrance just because the number inside should change. Nothing remembers which tier is displayed either, so an owner cannot tell whether a new value would look any different.

I want a separate public method, `changeBonus`, that touches only the number part. Making popup itself skip the entrance when a balloon is up is tempting, but `MultiBattleActionGaugeBonusPopupper` calls popup with the result of `getBonusValue()` and probably relies on the replay, so popup keeps its clip calls and merely records the tier in `_type`. The new method converts the value with the same `_convertToType`, returns if the tier equals `_type`, and otherwise stops `_bonusNumMc` on the new label and plays "in" on its "bonusNum" child. I keep that small animation because popup also starts it after choosing the label, and the child may well differ from one tier frame to another.

Suppose a balloon is popped up with 10 and the bonus then rises to 30, which I expect to fall into the first and second tiers. Today the owner calls popup(30), and `_bonusMc` plays "in" from the start along with the number. With the new method, `changeBonus(30)` moves only the number to "bonus2" and the balloon stays where it is in its timeline. A following `changeBonus(35)` lands in the same tier and does nothing.

With no balloon up, or after release, the call has to be a no-op, because a tier change should not make a balloon appear; this also means `_type` is never read before a popup has set it. A pending hide must survive, so the method leaves `_bIsOrderedHide` alone, and a tier change during "out" simply alters the number while the balloon leaves. Tests should pin down that `_bonusMc` keeps its label across a tier change, that an equal tier restarts nothing, that a hide ordered beforehand still takes effect, and that popup still replays "in" for an unchanged tier.

@@ -52,6 +52,9 @@
 	private bool								_bIsReleased;
 	
 	private bool								_bIsOrderedHide;
+
+	// The tier on show. It is meaningful only after the first popup.
+	private TYPE								_type;
 
 	public MultiUIActionGaugeBonus(DisplayObjectContainer parent, MCBattleMonster mcMons)
 	{
@@ -110,6 +113,24 @@
 
 		ZnUtils.playLabel(_bonusMc, "in");
 		ZnUtils.playLabel(_bonusNumMc.getChildByName("bonusNum"), "in");
+		_type = type;
+	}
+
+	/// <summary>
+	/// Switches the tier of a balloon that is already up, without replaying the balloon's "in".
+	/// Does nothing when no balloon is up or the tier stays the same. A requested hide stays valid.
+	/// </summary>
+	public void	changeBonus(float bonusValue)
+	{
+		if(!_bIsPopup || _bIsReleased){return;}
+
+		TYPE	type = _convertToType(bonusValue);
+		if(type == _type){return;}
+
+		// Only the number part restarts. The balloon clip keeps its place in the timeline.
+		ZnUtils.StopLabel(_bonusNumMc, TYPEHelper.toLabel(type));
+		ZnUtils.playLabel(_bonusNumMc.getChildByName("bonusNum"), "in");
+		_type = type;
 	}
 
 	public void	hide()
